The CSV reader only splits fields on commas. Text that uses another separator, tab-separated text being the usual case, comes back with each whole line as one field, and the commas inside it are wrongly treated as field breaks. Callers should be able to name the separator. Calls that give no separator must still split on commas and return exactly what they return today.

ParseCSV walks the text one character at a time. It keeps an in_quotes flag and a closed flag, and its only field break is the literal test c == ','. Every other unquoted character except a quote or a line break falls into the final else branch and is added to the current field. So for tab-separated text, the tab is kept as field content and any comma in the data still splits the field. The comma is fixed in the code, and no caller can change it.

I want to give the separator as a char parameter on a second ParseCSV(string text, char separator) and have the branch test c == separator. The existing one-argument ParseCSV stays and passes ','. Every current call passes only a string, and the tests call it the same way, so those calls compile and keep their results. I prefer this to a delimiter field set on the class. ParseCSV is static and holds no state, and a shared setting would quietly change the parse for every other caller.

The separator test keeps its place in the branch chain: after the in_quotes and quote checks, before the line break check. That keeps the rules the same. A separator inside quotes is plain text, and a separator closes the field before it, so a trailing separator still gives no empty field. A quote, '\r' or '\n' cannot work as a separator, because the earlier branches take a quote first, and the separator test would take a line break before the line break branch does. A quote would open quoting, and a line break would no longer end the row. Rather than let that fail silently, I throw an ArgumentException naming the parameter. This needs using System. The doc comment and the comment on closed say "comma" where they mean the separator, so I reword them, but keep the note about the comma-terminated lines this program writes, which is still true.

Take "a\tb,c\n". The one-argument call gives one row of two fields today, "a\tb" and "c". The new call with '\t' gives "a" and "b,c", and the one-argument call still gives "a\tb" and "c". Take "x\ty\t\n" with '\t': the result is one row, "x" and "y". The trailing tab closes "y", and no empty field follows it, the same as "x,y," with commas. A quoted "p\tq" under '\t' stays one field, p\tq.

Tests should pin down four things. Tab-separated input splits on tabs and keeps commas as text. A quoted field keeps a separator inside it. A trailing separator adds no empty field. Passing '"' or '\n' throws. One more case should run the comma-terminated lines the program writes through both overloads with ',' and check the results match, to show the default path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,20 +6,31 @@
 {
     /// <summary>
     /// Reads CSV text into one string[] of fields per row. A field may be quoted, "" inside quotes
-    /// is one quote, and a quoted field may hold commas and line breaks. CRLF or LF ends a row. A
-    /// comma closes the field before it, so the comma-terminated lines this program writes
+    /// is one quote, and a quoted field may hold separators and line breaks. CRLF or LF ends a row.
+    /// A separator closes the field before it, so the comma-terminated lines this program writes
     /// ("0","msg",) give no empty field after the last comma. Lines with nothing in them give no
-    /// row.
+    /// row. The separator is a comma unless another one is given, such as '\t' for tab-separated
+    /// text.
     /// </summary>
     public class CSVReader
     {
         public static List<string[]> ParseCSV(string text)
         {
+            return ParseCSV(text, ',');
+        }
+
+        public static List<string[]> ParseCSV(string text, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool in_quotes = false;
-            // True while no field is open: at the start of a line or right after a comma.
+            // True while no field is open: at the start of a line or right after a separator.
             bool closed = true;
 
             for (int i = 0; i <= text.Length; i++)
@@ -45,7 +57,7 @@
                     in_quotes = true;
                     closed = false;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
